Once a transaction has been started with TransBegin, this class offers no direct way to query inside it. The SQL-only overloads open a connection of their own, so they cannot see the transaction's uncommitted work, and the overloads that take a command leave callers to bind it by hand. We want to fetch a data set, table, row, single value or reader within a given transaction, and to prepare a parameterised or stored-procedure command for one. A transaction that no longer has a connection must be refused, never run elsewhere. Existing calls keep behaving as they do.

The header of the class sets out its connection rules. Overloads without a connection argument open a new connection and close it in finally, overloads that take a connection use it and leave it open, and overloads taking a DbCommand reuse cmd.Connection when it is set and otherwise open one. Transactions do not appear in those rules, although TransBegin hands the caller a DbTransaction. That is the gap: the class can start a transaction, but its read methods have no notion of one.

The effect shows in ordinary read-then-write work. Say a row holds a stock of 5 and a transaction has updated it to 4 without committing. Calling GetDataRow with only the SQL text goes through a second connection, so under the usual isolation settings it returns 5, or waits on the lock that the first connection holds. Neither helps a caller who wants to check its own work before committing. The answer it needs is 4, and only the transaction's own connection can give that.

Passing the transaction's connection to an overload that takes one is not a dependable way round either. Such an overload receives only a connection, so it has no transaction to assign to its command. The SQL Server client refuses a command whose Transaction is unset while its connection has a pending local transaction. The MySQL client is more relaxed about this. A class that exists to hide provider differences should not make the result depend on which one is in use.

What works today is building a command by hand, setting both Connection and Transaction, and passing it to one of the DbCommand overloads. Those overloads already have the right lifetime rule, because a connection that is already set is reused and not closed. So the missing piece is small: one place that binds a command to a transaction properly, and short entry points that take the transaction and the SQL.

I put the binding in CreateTransCommand, just ahead of TransBegin. It reads trans.Connection, creates the command through the existing CreateCommand, and assigns cmd.Transaction. I make it public, with a CommandType argument that defaults to Text, because callers also need parameters and stored procedures inside a transaction. They can take the bound command, add parameters to it and pass it to any DbCommand overload, which spares me a parameter-list variant of every read method.

The name is deliberately not another CreateCommand overload. An overload taking DbTransaction first and SQL second would sit beside the one taking DbConnection first, and a call passing a literal null for the connection would stop compiling because both would match. A separate name avoids that, and it echoes the Trans wording already used by TransBegin.

The case I care most about is a transaction that is already over. A provider may clear trans.Connection on commit or rollback. If I simply copied that null into the command, the DbCommand rule in the header would apply, and the overload would open a fresh connection and run the statement there, outside any transaction. The caller would get a plausible answer from the wrong place. CreateTransCommand therefore throws InvalidOperationException when the connection is null, before any command exists.

That check covers only what the provider reveals. A provider that leaves Connection set after completion gets past it, and what happens next is up to that provider. I do not want to track completion inside this class: the caller may commit directly on the DbTransaction, so any flag kept here could be wrong. The null check is exact about the one situation in which this class itself would go astray.

For the entry points I put the transaction first and the SQL second. GetDataSet, GetTable and ExecuteReader each pass a bound command to their DbCommand counterpart, so filling, naming and connection handling stay in one place. GetTable keeps the optional tableName with an empty default. GetDataRow builds on that table and returns the first row, or null when there is none. ExecuteScalar runs the bound command itself inside a using block, so the command it creates is disposed even when the query fails.

Argument order matters for compatibility too. The connection overloads take SQL first, so a transaction in second position would make a call such as ExecuteScalar(sql, null) ambiguous. With the transaction in front, a string first argument can never match the new overloads, and existing calls resolve as they do now. The factory that constructs this class with a provider type and a connection string needs nothing new, since the constructor is not involved.

Going back to the stock example, GetDataRow(trans, SQL) runs on the connection that made the update and returns the row with 4, while GetDataRow(SQL) still answers from its own connection. For the ended case, suppose the provider has set trans.Connection to null after a commit. A command bound by hand to that null connection would run on a new connection, whereas ExecuteScalar(trans, SQL) now throws and sends nothing to the database.

None of these methods commits, rolls back or closes the connection, even on failure. A failed read inside a transaction does not always mean that the work should be abandoned, and the caller holds the DbTransaction, so the decision stays there. Readers need one extra caution: the reader keeps the connection busy, so it has to be closed before the next statement or the commit on most providers. I state that in the comment on the ExecuteReader overload, and I extend the header to cover the transaction rule.

One limit needs checking. If callers hold the object through an interface type, they will probably not reach these methods until the interface declares them too. Widening an interface forces every other implementation to follow, which is a larger decision than this need calls for, so I keep the members on the class. Commands made by CreateTransCommand are still useful to such callers once they have one, because the DbCommand overloads accept any bound command.

A test should update a row inside a transaction, read it back through each of the five new read methods and expect the uncommitted value, then roll back and expect the old value from an SQL-only call. It should confirm that the connection is still open after each read, that GetDataRow gives null for an empty result, and that a parameterised command from CreateTransCommand sees the same uncommitted data. Last, a stub transaction whose Connection is null should make every new method throw InvalidOperationException without opening a connection.

@@ -4,7 +4,9 @@
  * Overloads without a connection argument open a new connection with CreateConnection and close it
  * in finally. Overloads that take a connection use it and leave it open. Overloads taking a
  * DbCommand reuse cmd.Connection when it is set, otherwise open one, and close only the one they
- * opened. SQL text, port, parameter prefix and timestamp parameters that differ per database are
+ * opened. Overloads taking a DbTransaction run on that transaction's connection and leave
+ * committing, rolling back and closing to the caller.
+ * SQL text, port, parameter prefix and timestamp parameters that differ per database are
  * chosen by switching on _ProviderType.
  */
 using System;
@@ -380,6 +382,28 @@
         }
 
         /// <summary>
+        /// 创建一个在事物中执行的Command对象
+        /// </summary>
+        /// <param name="trans">DbTransaction类型的事物</param>
+        /// <param name="SQL">SQL语句</param>
+        /// <param name="type">SQL类型</param>
+        /// <returns>返回一个已绑定事物及其连接的Command对象</returns>
+        public DbCommand CreateTransCommand(DbTransaction trans, string SQL, CommandType type = CommandType.Text)
+        {
+            // A provider may clear trans.Connection once the transaction has ended. The DbCommand
+            // overloads open a new connection when Connection is null, which would run the
+            // statement outside the transaction, so that case is refused here.
+            DbConnection conn = trans.Connection;
+            if (conn == null)
+                throw new InvalidOperationException("事物已经提交或回滚，不能继续执行命令！");
+
+            // CreateCommand also applies CommandTimeout.
+            DbCommand cmd = CreateCommand(conn, SQL, type);
+            cmd.Transaction = trans;
+            return cmd;
+        }
+
+        /// <summary>
         /// 开始事物处理
         /// </summary>
         /// <returns>DbTransaction类型的事物</returns>
@@ -535,6 +559,19 @@
         }
 
         /// <summary>
+        /// 在事物中根据传入的SQL语句返回一个DataSet
+        /// </summary>
+        /// <param name="trans">DbTransaction类型的事物</param>
+        /// <param name="SQL">SQL语句</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDataSet(DbTransaction trans, string SQL)
+        {
+            // The DbCommand overload disposes the command and leaves the transaction's connection
+            // open.
+            return GetDataSet(CreateTransCommand(trans, SQL));
+        }
+
+        /// <summary>
         /// 根据传入的Command对象返回一个DataSet
         /// </summary>
         /// <param name="cmd">Command对象</param>
@@ -605,6 +642,35 @@
         }
 
         /// <summary>
+        /// 在事物中根据传入的SQL语句返回一个DataTable
+        /// </summary>
+        /// <param name="trans">DbTransaction类型的事物</param>
+        /// <param name="SQL">SQL语句</param>
+        /// <param name="tableName">查询出来的DataTeble名称</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetTable(DbTransaction trans, string SQL, string tableName = "")
+        {
+            return GetTable(CreateTransCommand(trans, SQL), tableName);
+        }
+
+        /// <summary>
+        /// 在事物中根据传入的SQL语句返回一个DataRow
+        /// </summary>
+        /// <param name="trans">DbTransaction类型的事物</param>
+        /// <param name="SQL">SQL语句</param>
+        /// <returns>DataRow对象</returns>
+        public DataRow GetDataRow(DbTransaction trans, string SQL)
+        {
+            // Returns the first row, or null when the query gives no rows.
+            DataTable dttable = GetTable(trans, SQL);
+            if (dttable.Rows.Count > 0)
+            {
+                return dttable.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据传入的SQL语句返回一个DataRow
         /// </summary>
         /// <param name="SQL">SQL语句</param>
@@ -774,6 +840,21 @@
         }
 
         /// <summary>
+        /// 在事物中根据传入的SQL语句执行SQL命令并返回一个Object
+        /// </summary>
+        /// <param name="trans">DbTransaction类型的事物</param>
+        /// <param name="SQL">SQL语句</param>
+        /// <returns>执行SQL命令后返回的一个Object</returns>
+        public object ExecuteScalar(DbTransaction trans, string SQL)
+        {
+            // Only the command is disposed. A failure does not roll back; the caller decides.
+            using (DbCommand cmd = CreateTransCommand(trans, SQL))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 根据传入的Command对象执行SQL命令并返回一个Object，一般可用于执行类似count（）的命令
         /// </summary>
         /// <param name="cmd">Command对象</param>
@@ -853,6 +934,19 @@
                 Close(conn);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 在事物中根据传入的SQL语句返回一个DbDataReader对象，关闭读取器时不关闭连接
+        /// </summary>
+        /// <param name="trans">DbTransaction类型的事物</param>
+        /// <param name="SQL">SQL语句</param>
+        /// <returns>DbDataReader</returns>
+        public DbDataReader ExecuteReader(DbTransaction trans, string SQL)
+        {
+            // The reader keeps the transaction's connection busy, so the caller must close it
+            // before running the next statement or ending the transaction.
+            return ExecuteReader(CreateTransCommand(trans, SQL));
         }
 
         /// <summary>
